After picking a plate, the policy screen keeps its progress state up until the transaction and vehicle detail requests have also ended, although everything it displays arrives with the first answer. Show the policy as soon as that answer is in, and let the details load behind it. The details button must appear only once the details of the displayed plate are ready, never left over from a previous plate, and the plate selector should stay locked until loading ends. An unreadable effective date or an empty detail response should simply mean no details button, not a crash.

The screen loads in three steps: the policy, then its transactions, then the vehicle policy detail for the current transaction. Today `PolicySuccess` only stores `response.Data` and goes straight on to `FetchTransactionsPolicy`. The policy is drawn by `LoadContent`, and that call sits in `PolicyDetailError` and `PolicyDetailSuccess`, at the far end of the chain. Both later steps also call `stateLayout.ShowProgress()` again, so the user looks at a spinner for the length of three requests run one after another.

None of that waiting buys anything for the policy itself. `LoadContent` is given `policyInfo`, which is complete once the first request succeeds, and neither the transactions nor the detail response feeds into it. The later answers matter only to the details button and to the screen it opens. The cause is therefore simply where the drawing call is placed, and the remedy is to call `LoadContent(policyInfo)` in `PolicySuccess` before the transactions are requested.

Once the policy is on screen, the two later steps must stop asking for the progress state, otherwise the content would flash up and vanish again. So `FetchTransactionsPolicy` and `FetchDetailPolicy` both lose their `ShowProgress` call. The one in `FetchPolicy` stays where it is, because at that point there really is nothing to show for the chosen plate.

Showing the policy early creates a hazard that the present order hides. Suppose the first plate loads with details, so `buttonSeeDetailsPolicy` is visible with its click handler attached, and the user then picks a second plate. With the early drawing alone, the second policy would appear with a live button that still opens the first plate's details. I therefore set the button to `ViewStates.Gone` in `FetchPolicy`, before the request goes out, so each load starts without it. The present failure path also hides the button before drawing the content, so hiding it ahead of `ShowContent` is an order the screen already relies on.

The plate selector needs a decision as well. `LoadContent` currently enables `toolbarContainer`, which is right while it is the last step. If I left that line there, the user could choose another plate while the details of the first were still on their way, and a late answer could then reveal a button for the wrong policy. Moving the enabling to the true end of the chain keeps the rule that `FetchPolicy` already states in its comment: the selector is disabled while the chain runs.

The alternative is to unlock the selector early and throw away answers that belong to an older plate. It would feel more responsive, but it needs a way to tie each answer to the plate it was asked for, and the success handlers receive only the response. It would also depend on how the view models behave when a new request is set while an old one is pending, which would still have to be checked. Keeping the lock costs the user no more time than it does today, and the policy can be read meanwhile, so I take the simpler route.

The chain now has several ways to finish after the policy is visible: either request fails, no current transaction is found, the date cannot be used, the detail response has nothing in it, or the details arrive. Each one has to settle the same two things, the button and the selector. I put that in one small method, `FinishDetails(bool available)`, which shows or hides the button and enables `toolbarContainer`. Forgetting the selector in any one of these endings would leave it locked for good, so a single exit is worth having.

That also tidies `FetchTransactionsSuccess`. At present, when `GetCurrentTransaction` returns null, it calls `PolicyDetailError(new Exception())` just to reach the path without details. An invented exception that nobody reads is an awkward way to say that there are no details. With the shared ending it calls `FinishDetails(false)` and returns, and the error handler is left for real request failures. That handler still ignores its exception, since the policy is already on display.

Two spots in the detail steps can still throw, and they matter more once the details are a background extra. The first is `DateTime.Parse(effectiveDate)`. Take an effective date of "2019-03-01": Parse reads it with the current culture and the result is formatted with `CommonStrings.DateFormatyyyyMMdd` for the request. `TryParse` without further arguments uses the same culture and yields the same value, so the request is the same as before. Now take an empty string: Parse throws a `FormatException` inside the handler, whereas `TryParse` returns false, the load ends without details and the policy stays up. A null date goes the same way.

The second is `response.Data.VehiclePolicies[zero]`. With one vehicle policy in the response, both the index and `FirstOrDefault()` return that same object, and the button appears. With an empty collection the index throws, at present just after `LoadContent` has run, so the user would see the policy and then lose the screen. `FirstOrDefault()` gives null there, which I treat as no details. With several entries the first is still the one taken. The constant `zero` existed only to name that index, so it goes too.

I leave a missing `VehiclePolicies` collection, or a missing `Data`, as it is. Both would throw before and would still throw. The need here is for the cases where a well-formed answer holds nothing useful, and widening this into null checks on every response would blur the purpose. The same goes for the first answer: without a policy there is nothing to draw, and the first use of it fails just as it does now.

The click handler keeps its remove-then-add pair, so repeated successful loads still leave a single subscription. I attach it only after the null check, which means it is never attached by an answer that holds no vehicle policy. `transactionsResponse` is stored before any detail request is made, so both values the details screen receives are in place by the time the button can be pressed. The other screens that open this activity only name its type, and they are not affected.

Some comments have to follow the behaviour. The opening description says every outcome of the last two steps ends in `LoadContent`, and the note in `FetchPolicy` says that `LoadContent` unlocks the selector; both would become false. I reword them to say that the policy is shown by `PolicySuccess` and that `FinishDetails` closes the chain. `LoadContent` gets a short remark on why it leaves the selector alone, because that is the line someone might be tempted to put back.

A test, or a careful manual pass, should hold back the transactions answer and check that the policy is visible, the button is gone and the selector is disabled. Then it should let each ending happen in turn: a failed transactions request, no current transaction, an empty date, a failed detail request, an empty detail response and a full one. All six must unlock the selector, and only the last may show the button. A final case loads a plate with details and then one without, and checks that the button does not survive the switch, neither while the second load runs nor after it ends.

@@ -1,12 +1,12 @@
 /*
  * Shows the insurance policy of a stored plate: plan name, remaining months, a validity progress
  * bar, expiry, status and coverages, plus a bottom sheet to switch plates. Loading runs as a chain
- * of three requests. FetchPolicy gets the policy, PolicySuccess asks for its transactions, and
- * FetchTransactionsSuccess picks the current transaction and requests the vehicle policy detail by
- * its effective date. Every outcome of the last two steps ends in LoadContent, so the policy shows
- * even when the details fail; only a detail success reveals the button that opens
- * VehiclePolicyDetailActivity. A failure of the first request shows an empty state with the error
- * message.
+ * of three requests. FetchPolicy gets the policy, PolicySuccess shows it and asks for its
+ * transactions, and FetchTransactionsSuccess picks the current transaction and requests the vehicle
+ * policy detail by its effective date. The last two steps run behind the visible policy, and every
+ * outcome of them ends in FinishDetails, which unlocks the plate selector; only a detail success
+ * reveals the button that opens VehiclePolicyDetailActivity. A failure of the first request shows
+ * an empty state with the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,6 @@
         /// </summary>
         private BaseResponse<IEnumerable<TransactionsPolicyResponse>> transactionsResponse;
 
-        /// <summary>
-        /// Index of the vehicle policy taken from the detail response.
-        /// </summary>
-        private const int zero = 0;
-
         [InjectView(Resource.Id.toolbarLabel)]
         private TextView toolbarLabel;
 
@@ -254,9 +249,14 @@
 
             toolbarText.Text = currentPlate;
 
-            // The plate selector is disabled while the chain runs; LoadContent or the error
-            // handler enables it again.
+            // The plate selector is disabled while the chain runs, even once the policy itself is
+            // on screen, so that late details never land on another plate. FinishDetails or the
+            // error handler enables it again.
             toolbarContainer.Enabled = false;
+
+            // The button may still belong to the previous plate, and the new policy is shown before
+            // its own details are known.
+            buttonSeeDetailsPolicy.Visibility = ViewStates.Gone;
 
             stateLayout.ShowProgress();
 
@@ -285,8 +285,8 @@
             policyStateText.Text = policyInfo.PolicyStatus.VigencyTitle;
             policyStateText.SetTextColor(Color.ParseColor(policyInfo.PolicyStatus.VigencyTitleColor));
 
-            toolbarContainer.Enabled = true;
-
+            // The plate selector stays disabled here: the detail requests are still to come, and
+            // FinishDetails enables it when they end.
             stateLayout.ShowContent();
         }
 
@@ -337,18 +337,23 @@
 
         private void FetchDetailPolicy(string effectiveDate)
         {
-            // DateTime.Parse reads the effective date with the current culture and throws if it
-            // cannot; the date is then reformatted with CommonStrings.DateFormatyyyyMMdd for the
-            // request.
-            var formatDate = DateTime.Parse(effectiveDate);
+            // TryParse reads the effective date with the current culture; the date is then
+            // reformatted with CommonStrings.DateFormatyyyyMMdd for the request. A date it cannot
+            // read only costs the details, because the policy is already on screen.
+            DateTime formatDate;
+
+            if (!DateTime.TryParse(effectiveDate, out formatDate))
+            {
+                FinishDetails(false);
+
+                return;
+            }
 
             // A view model is fetched and registered on every call, as in FetchPolicy.
             vehiclePolicyDetailViewModel = GetViewModel(typeof(VehiclePolicyDetailViewModel)) as VehiclePolicyDetailViewModel;
 
             ViewModelManager.AddViewModel(vehiclePolicyDetailViewModel,
                 PolicyDetailSuccess, PolicyDetailError);
-
-            stateLayout.ShowProgress();
 
             // Combines the policy number from the first request with the current transaction's
             // date.
@@ -379,8 +384,6 @@
             ViewModelManager.AddViewModel(fetchTransactionsPolicyViewModel,
                 FetchTransactionsSuccess, PolicyDetailError);
 
-            stateLayout.ShowProgress();
-
             fetchTransactionsPolicyViewModel.SetRequest(policyInfo.PolicyNumber);
 
             fetchTransactionsPolicyViewModel.InitObserver();
@@ -392,6 +395,10 @@
             // number.
             policyInfo = response.Data;
 
+            // The policy needs nothing from the later requests, so it is shown now and the details
+            // load behind it.
+            LoadContent(policyInfo);
+
             FetchTransactionsPolicy();
         }
 
@@ -404,45 +411,59 @@
             transactionsResponse = response;
 
             // The transaction picked by GetCurrentTransaction supplies the effective date for the
-            // detail request; when none is found, an empty exception sends the flow down the
-            // no-details path.
+            // detail request; when none is found, the load ends without details.
             var transactionCurrent = policyHelper.GetCurrentTransaction(response.Data.ToList());
 
-            if (transactionCurrent != null)
-            {
-                FetchDetailPolicy(transactionCurrent.EffectiveDate);
-            }
-            else
-            {
-                PolicyDetailError(new Exception());
-            }
-
-        }
-
+            if (transactionCurrent == null)
+            {
+                FinishDetails(false);
+
+                return;
+            }
+
+            FetchDetailPolicy(transactionCurrent.EffectiveDate);
+        }
+
+        /// <summary>
+        /// Failure of either detail request. The policy is already on screen, so the exception is
+        /// not read and only the details button is left out.
+        /// </summary>
         private void PolicyDetailError(Exception exception)
         {
-            // Hides the details button and still shows the policy; the exception itself is not
-            // read.
-            buttonSeeDetailsPolicy.Visibility = ViewStates.Gone;
-
-            LoadContent(policyInfo);
+            FinishDetails(false);
         }
 
         private void PolicyDetailSuccess(BaseResponse<VehiclePoliciesResponse> response)
         {
-            // Content loads first; then the first vehicle policy of the response is kept for the
-            // details screen.
-            LoadContent(policyInfo);
-
-            vehiclePolicyResponse = response.Data.VehiclePolicies[zero];
-
-            buttonSeeDetailsPolicy.Visibility = ViewStates.Visible;
+            // The first vehicle policy of the response is kept for the details screen; a response
+            // without any counts as having no details.
+            vehiclePolicyResponse = response.Data.VehiclePolicies.FirstOrDefault();
+
+            if (vehiclePolicyResponse == null)
+            {
+                FinishDetails(false);
+
+                return;
+            }
 
             // Removing before adding keeps a single handler on the button even when several loads
             // succeed, for example after switching plates twice.
             buttonSeeDetailsPolicy.Click -= SeeDetailsButton_Click;
 
             buttonSeeDetailsPolicy.Click += SeeDetailsButton_Click;
+
+            FinishDetails(true);
+        }
+
+        /// <summary>
+        /// Single end of the load chain once the policy is on screen: shows the details button only
+        /// when there are details to open, and unlocks the plate selector.
+        /// </summary>
+        private void FinishDetails(bool available)
+        {
+            buttonSeeDetailsPolicy.Visibility = available ? ViewStates.Visible : ViewStates.Gone;
+
+            toolbarContainer.Enabled = true;
         }
     }
 }
